Setting up engines in the game installer is repetitive and easy to get wrong. Each engine takes two or three separate statements tied together by a local variable, so a forgotten registration or a mixed-up variable still compiles and simply leaves an engine out of the root or the ticker. Rework the engine setup so each engine is installed in one statement, injection and registration can't come apart, and it is obvious which engines receive per-frame updates. The same engines and components must be set up in the same order, with the same ones ticking as today.

InitializeEngines sets up eight engines by hand. For each one it injects a new instance through the container, stores the result in a local, and passes that local to AddEngine on the engines root. Six of the eight are then also passed to ticker.Add. That makes twenty-two statements before the two components at the end, and nearly all of them are the same sentence with another name in it.

The weakness is that nothing ties those statements together. Every local stays in scope for the rest of the method, so a copied block that still hands mapPingEngine to AddEngine where minimapPingEngine is meant is a mistake the compiler probably accepts. Leaving out the AddEngine statement compiles as well, and so does leaving out the ticker one. The last case is the nastiest, because a missing ticker statement looks exactly like the deliberate omission for lifeCycleEngine and planetEngine; only the summary comment tells the two apart.

Injection and registration always go together: there is no engine here that gets one without the other. So I want them in one private method, InstallEngine, which takes the new instance, injects it, adds it to the root and returns it. Ticking really does vary per engine, so it stays at the call site as ticker.Add around the install call. A reader can then scan eight lines and see from the shape of each whether that engine ticks.

I consider a second method for ticking engines, or a boolean argument, and reject both. A method that calls ticker.Add on a generic parameter has to name whatever interface the ticker accepts, and these lines only show concrete engine types going in. A boolean would need the same interface, or a cast that moves a compile-time check to run time. Returning the engine under its own static type avoids the question: ticker.Add receives an expression of the same type as the local it receives now. A loop over an array of engines has the same drawback, since the elements would lose their concrete types.

That is why InstallEngine is generic and doesn't simply take and return IEngine. The constraint is class and IEngine, the latter coming from Svelto.ECS, which is already imported. AddEngine on the root probably takes exactly that interface, and all eight types are already accepted by it. Inject evidently returns something AddEngine and ticker.Add both accept, so it is most likely generic over its argument; a compile confirms both assumptions.

Take ExpiringObjectEngine. Under the present lines a new instance is injected, the result goes to AddEngine, and the same result goes to ticker.Add. With ticker.Add(InstallEngine(new ExpiringObjectEngine())) the argument has to be evaluated before Add can run, so the sequence is still inject, add to the root, tick. PlanetEngine is injected and added to the root today and never reaches the ticker; InstallEngine(new PlanetEngine()) does just those two things and the returned value is ignored. One small difference in evaluation is that ticker itself is now read before the engine is installed instead of after. That only matters if adding an engine replaces the ticker, which is very unlikely but worth a glance in the base class.

Order matters more than it looks, because the root may call engines back in the order they arrive and the ticker probably updates them in the order they are added. I keep the sequence as it stands: LifeCycleEngine, ExpiringObjectEngine, MapPingEngine, PlanetEngine, AiEngine, MinimapPingEngine, PingSelectionEngine, PingController. It would be tempting to put the two non-ticking engines side by side, but PlanetEngine sits between MapPingEngine and AiEngine, and moving it would change the order in the root for a purely cosmetic gain.

The two components have the same habit of a local used once. CharacterInputComponent and PingOverlayComponent are built by the container and then passed to AddComponent, so each can become a single statement with Build directly inside the call. They don't go through InstallEngine, since they are built rather than injected and are added by a different method. The comment above them stays true. The summary of InitializeEngines does need rewriting, because it refers to lifeCycleEngine and planetEngine, locals that no longer exist; it should name the types and explain what the ticker.Add wrapper means.

A test, if the context can be started with a recording root and ticker, should pin down three things: the root receives the eight engines in the order above followed by the two components, the ticker receives the six ticking engines in their order and neither LifeCycleEngine nor PlanetEngine, and the instance reaching the ticker is the same one that reached the root. That last check guards the return value of InstallEngine, which has to be the injected result and not the raw argument. Nothing outside the class should notice, as the new method is private and the override keeps its signature.

@@ -29,39 +29,24 @@
     { }
 
     /// <summary>
-    /// Every engine is injected before it is added to the root. Only some of them also go into
-    /// ticker; lifeCycleEngine and planetEngine do not tick.
+    /// Every engine goes through InstallEngine, in the order written here. Wrapping the call in
+    /// ticker.Add also gives the engine per-frame updates; LifeCycleEngine and PlanetEngine are
+    /// installed without it and do not tick.
     /// </summary>
     protected override void InitializeEngines()
     {
-        var lifeCycleEngine = GetContainer().Inject(new LifeCycleEngine());
-        GetEnginesRoot().AddEngine(lifeCycleEngine);
-        var expiringObjectEngine = GetContainer().Inject(new ExpiringObjectEngine());
-        GetEnginesRoot().AddEngine(expiringObjectEngine);
-        ticker.Add(expiringObjectEngine);
-        var mapPingEngine = GetContainer().Inject(new MapPingEngine());
-        GetEnginesRoot().AddEngine(mapPingEngine);
-        ticker.Add(mapPingEngine);
-        var planetEngine = GetContainer().Inject(new PlanetEngine());
-        GetEnginesRoot().AddEngine(planetEngine);
-        var aiEngine = GetContainer().Inject(new AiEngine());
-        GetEnginesRoot().AddEngine(aiEngine);
-        ticker.Add(aiEngine);
-        var minimapPingEngine = GetContainer().Inject(new MinimapPingEngine());
-        GetEnginesRoot().AddEngine(minimapPingEngine);
-        ticker.Add(minimapPingEngine);
-        var pingSelectionEngine = GetContainer().Inject(new PingSelectionEngine());
-        GetEnginesRoot().AddEngine(pingSelectionEngine);
-        ticker.Add(pingSelectionEngine);
-        var pingController = GetContainer().Inject(new PingController());
-        GetEnginesRoot().AddEngine(pingController);
-        ticker.Add(pingController);
+        InstallEngine(new LifeCycleEngine());
+        ticker.Add(InstallEngine(new ExpiringObjectEngine()));
+        ticker.Add(InstallEngine(new MapPingEngine()));
+        InstallEngine(new PlanetEngine());
+        ticker.Add(InstallEngine(new AiEngine()));
+        ticker.Add(InstallEngine(new MinimapPingEngine()));
+        ticker.Add(InstallEngine(new PingSelectionEngine()));
+        ticker.Add(InstallEngine(new PingController()));
         // These two are built by the container and added as components rather than engines;
         // neither goes into the ticker.
-        CharacterInputComponent characterInput = GetContainer().Build<CharacterInputComponent>();
-        GetEnginesRoot().AddComponent(characterInput);
-        PingOverlayComponent pingOverlay = GetContainer().Build<PingOverlayComponent>();
-        GetEnginesRoot().AddComponent(pingOverlay);
+        GetEnginesRoot().AddComponent(GetContainer().Build<CharacterInputComponent>());
+        GetEnginesRoot().AddComponent(GetContainer().Build<PingOverlayComponent>());
     }
 
     /// <summary>
@@ -76,4 +61,16 @@
     /// </summary>
     protected override void InitializeListeners()
     { GetContainer().Build<LobbyService>(); GetContainer().Build<HealAssistTracker>(); }
+
+    /// <summary>
+    /// Injects the engine and then adds it to the engines root. Returns the injected engine under
+    /// its own type, so that the caller can pass it on to the ticker.
+    /// </summary>
+    private T InstallEngine<T>(T engine)
+        where T : class, IEngine
+    {
+        T injected = GetContainer().Inject(engine);
+        GetEnginesRoot().AddEngine(injected);
+        return injected;
+    }
 }
